The test fixture builds its certificates by gluing openssl and certmgr command lines together in several places. Key generation is spelled out twice with slightly different flags, the 30-day validity is written twice, and the PKCS#12 passphrase appears in two commands that must agree. Loading a finished certificate from Dir is also repeated word for word, and importing into the store is hard-wired to the user certificate. Anyone adding another certificate to a test has to copy and adjust these strings by hand. Each step should be expressed once, with every command and resulting certificate unchanged.

The fixture drives openssl and certmgr through Run, which starts the process in Dir, collects stdout and stderr, and asserts a zero exit code. Every call passes a single concatenated argument string. MakeCa issues `req -x509 -newkey rsa:2048 -nodes -keyout <name>.key -out <name>.crt -days 30 -subj /CN=Test-CA`. Issue issues almost the same request, `req -newkey rsa:2048 -nodes -utf8 -keyout <name>.key -out <name>.csr -subj "<subject>"`, and then signs it with `x509 -req ... -days 30`. Both methods finish with the same line, `new X509Certificate2(Path.Combine(Dir, name + ".crt"))`.

The duplication goes beyond looks. The fixed part of key generation, `-newkey rsa:2048 -nodes -keyout`, is typed twice, and the subject is quoted in one place but not the other. That only works today because `/CN=Test-CA` contains no space. The validity of 30 days is written twice, so a CA and the certificates it issues could drift apart. The constructor's three import lines repeat the passphrase `pw` once as `pass:pw` for openssl and once as `-p pw` for certmgr. A change to one without the other makes certmgr fail to open the PFX. Those lines also hard-code `user`, so a test that wants a second certificate in the store has to copy them and rename every file.

I want each of these steps to exist once: one request-and-key helper, one loader, one importer, and one place that holds the validity and the passphrase. The request helper takes the base name, the extra req options, the output extension and the subject. It always quotes the subject. MakeCa calls it with `-x509 -days 30` and `.crt`. Issue calls it with `-utf8` and `.csr`. I keep the options per caller instead of always passing `-utf8`. That way the CA command keeps exactly the flags it has now, apart from their order, which openssl does not care about.

A simpler option would be a params-array Run that quotes each argument. That would touch every call site and rely on the platform's argument splitting in new ways. Keeping Run's signature and centralizing only the openssl fragments removes the real repetition and leaves Run's behaviour, including its failure message, as it is.

MakeCa and Issue are public and tests call them, for example `fixture.MakeCa("otherca")` and the constructor's `Issue("user", "ca", ...)`. Their signatures and return values stay the same. Both still return a certificate loaded from `<name>.crt` in Dir, now through the shared loader. The helpers I introduce are private, so no test sees them. The constructor's comment about setting XDG_CONFIG_HOME before the certmgr calls stays true, because the import still runs after the variable is set. The comment inside MakeCa says `-nodes` leaves the key unencrypted. That flag moves into the helper, so I reword the comment to speak of the key being left unencrypted.

Take MakeCa("otherca") as an example. Today Run gets `req -x509 -newkey rsa:2048 -nodes -keyout otherca.key -out otherca.crt -days 30 -subj /CN=Test-CA`. Afterwards it gets `req -x509 -days 30 -newkey rsa:2048 -nodes -keyout otherca.key -out otherca.crt -subj "/CN=Test-CA"`. The quotes are stripped when the argument string is split, so openssl receives the same `-subj` value. It writes the same two files, and the returned certificate still has subject CN=Test-CA.

For Issue("user", "ca", "/CN=Nguyễn Văn A/O=Test"), the request becomes `req -utf8 -newkey rsa:2048 -nodes -keyout user.key -out user.csr -subj "/CN=Nguyễn Văn A/O=Test"`, the same flags as before with `-utf8` moved forward. The signing command stays `x509 -req -in user.csr -CA ca.crt -CAkey ca.key -CAcreateserial -days 30 -out user.crt`, with the 30 now coming from the shared constant. The import then produces `pkcs12 -export -in user.crt -inkey user.key -out user.pfx -passout pass:pw ...`, followed by `-add -c My user.crt` and `-importKey -c -p pw My user.pfx`. These are character for character what the constructor runs today.

One edge case is a subject that contains a double quote. Issue already wraps the subject in quotes without escaping, so such a subject breaks now and will break the same way afterwards. I don't widen the quoting rules here. Another is that openssl may reject a repeated option. Each flag still appears exactly once per command, so that risk does not arise. The CA's `-days` sits before `-newkey` now, and openssl accepts options in any order before positional arguments, which `req` has none of.

The import helper is private and takes only a base name. It runs the PFX export with the SHA1 and 3DES settings kept exactly as they are, then the certificate import, then the key import, in the current order. The constructor shrinks to creating the CA, issuing the user certificate and importing it. The rest of the order stays the same: XDG_CONFIG_HOME first, the CA added to nConst.listCaCert after the import, and the host started last.

The existing tests already pin the outcome down. GetCert returns the user's subject from the store. The signing actions succeed with the imported key and verify against fixture.User. verifyCertFromcaCert accepts fixture.Ca and rejects a fresh `otherca`, which exercises MakeCa with a new name through the shared request helper. If any command string came out wrong, Run would fail the fixture's construction with the offending command and openssl's output, so a regression cannot pass silently.

@@ -28,6 +28,9 @@
         public readonly X509Certificate2 Ca, User;
         public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:32001/api/HubClient/") };
         readonly SignHost host = new SignHost();
+        // Validity of every certificate made here, and the passphrase of the PKCS#12 file handed to certmgr.
+        const int Days = 30;
+        const string Password = "pw";
 
         public HostFixture()
         {
@@ -37,9 +40,7 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
             Ca = MakeCa("ca");
             User = Issue("user", "ca", "/CN=Nguyễn Văn A/O=Test");
-            Run("openssl", "pkcs12 -export -in user.crt -inkey user.key -out user.pfx -passout pass:pw -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
-            Run("certmgr", "-add -c My user.crt");
-            Run("certmgr", "-importKey -c -p pw My user.pfx");
+            Import("user");
             // The CA goes only into the program's list, not into the store.
             nConst.listCaCert.Add(Ca);
             host.Start();
@@ -47,17 +48,26 @@
 
         public X509Certificate2 MakeCa(string name)
         {
-            // Every CA gets the subject CN=Test-CA whatever its name; -nodes leaves the key
+            // Every CA gets the subject CN=Test-CA whatever its name; its key is left
             // unencrypted so Issue can sign with it without a passphrase.
-            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout " + name + ".key -out " + name + ".crt -days 30 -subj /CN=Test-CA");
-            return new X509Certificate2(Path.Combine(Dir, name + ".crt"));
+            Req(name, "-x509 -days " + Days, ".crt", "/CN=Test-CA");
+            return Load(name);
         }
 
         public X509Certificate2 Issue(string name, string ca, string subject)
         {
-            Run("openssl", "req -newkey rsa:2048 -nodes -utf8 -keyout " + name + ".key -out " + name + ".csr -subj \"" + subject + "\"");
-            Run("openssl", "x509 -req -in " + name + ".csr -CA " + ca + ".crt -CAkey " + ca + ".key -CAcreateserial -days 30 -out " + name + ".crt");
-            return new X509Certificate2(Path.Combine(Dir, name + ".crt"));
+            Req(name, "-utf8", ".csr", subject);
+            Run("openssl", "x509 -req -in " + name + ".csr -CA " + ca + ".crt -CAkey " + ca + ".key -CAcreateserial -days " + Days + " -out " + name + ".crt");
+            return Load(name);
+        }
+
+        /// <summary>
+        /// Makes a fresh unencrypted 2048-bit RSA key in name.key and, from it, name + extension: a request, or a
+        /// self-signed certificate when options hold -x509. The subject is quoted so spaces in it survive.
+        /// </summary>
+        void Req(string name, string options, string extension, string subject)
+        {
+            Run("openssl", "req " + options + " -newkey rsa:2048 -nodes -keyout " + name + ".key -out " + name + extension + " -subj \"" + subject + "\"");
         }
 
         void Run(string file, string arguments)
@@ -69,6 +79,22 @@
                 process.WaitForExit();
                 Assert.True(process.ExitCode == 0, file + " " + arguments + ": " + output);
             }
+        }
+
+        X509Certificate2 Load(string name)
+        {
+            return new X509Certificate2(Path.Combine(Dir, name + ".crt"));
+        }
+
+        /// <summary>
+        /// Bundles name.crt with name.key into name.pfx (SHA1 and 3DES protection, passphrase Password) and imports
+        /// the certificate, then its key, into the My store.
+        /// </summary>
+        void Import(string name)
+        {
+            Run("openssl", "pkcs12 -export -in " + name + ".crt -inkey " + name + ".key -out " + name + ".pfx -passout pass:" + Password + " -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+            Run("certmgr", "-add -c My " + name + ".crt");
+            Run("certmgr", "-importKey -c -p " + Password + " My " + name + ".pfx");
         }
 
         /// <summary>
